Whenever code assigns Value, MinValue, MaxValue or Places on this knob/text-box pair, any change the children report comes back out of ValueChanged. Listeners cannot tell it apart from a user turning the knob or typing. A form that resets its controls, such as putting every delay back to 0, fires its change handler once per control, even though nobody touched anything. I want a designer-visible on/off option that keeps programmatic changes quiet while the two children still stay in step. It should be on by default, so existing forms behave exactly as today.

Today the Value, MinValue, MaxValue and Places setters write straight to uptxt and then to kob. Both children's ValueChanged events are wired to kob_ValueChanged and uptxt_ValueChanged. Each handler copies the value across to the other child and then raises the composite ValueChanged with the child's event arguments, if anyone is subscribed. Nothing records whether a child changed because of the user or because of one of those setters. The composite event therefore fires in both cases, as long as the child raises its own event.

The forms show why this matters. Several KobText instances have ValueChanged wired to a shared delay_ValueChanged handler, and the form code elsewhere assigns d.Value = 0 on these controls. That handler probably pushes the new delay somewhere. A bulk reset would then trigger it once per control, although the user did nothing. Subscribers could unhook and rehook around each assignment, but that is clumsy, and it has to be repeated at every call site. The control itself knows when a change starts from its own setters, so the decision belongs here.

The plan is one public bool, RaiseOnCodeChange, backed by a field that starts at true and marked with DefaultValue(true). The attribute keeps the designer from writing the property out for existing forms. That needs using System.ComponentModel at the top. A private fromCode flag marks the time during which a setter is pushing values into the children. A small helper, ApplyFromCode, takes an Action, sets the flag, runs the action and restores the old flag value in a finally block. If a child setter throws, for example on an out-of-range value, the flag is still not left set. The four setters wrap their two child assignments in ApplyFromCode. The assignments keep their order, uptxt first and then kob, so the children see exactly the writes they see today.

Both handlers then call a shared RaiseValueChanged(e) instead of raising the event inline. It returns early when fromCode is set and raiseOnCodeChange is false. Otherwise it raises exactly as before, with this as sender and the child's arguments. The copy from one child to the other stays in front of that check, outside the condition. Even a silenced change still leaves kob and uptxt agreeing, and the getter, which reads uptxt, still reports the new value. That matters because listeners and later code read Value from the text box.

I considered a method that sets the value with a raise-or-not argument. It would only cover Value, though. MinValue, MaxValue and Places can also move the value, if the children clamp or round on those changes. A standing option covers all four setters the same way. It also suits a designer property grid better than a per-call switch. Suppressing inside the children is not possible, because kob comes from a library whose event behaviour this class does not control.

Take d_Out0 with delay_ValueChanged subscribed and a current value of 2.5, and code assigns Value = 0. Under the present lines, uptxt.Value becomes 0 and, probably, uptxt raises its event. uptxt_ValueChanged copies 0 to kob and calls delay_ValueChanged. Under the new lines with RaiseOnCodeChange left at true, the same happens. With it set to false, kob still ends at 0 and Value reads 0, but delay_ValueChanged is not invoked.

A user turning the knob from 1.0 to 1.2 is the other case. No setter is running, so fromCode is false. kob_ValueChanged copies 1.2 into uptxt and raises ValueChanged whatever RaiseOnCodeChange holds. Typing into the text box behaves the same way through uptxt_ValueChanged. If the copy into uptxt triggers uptxt's own event, the knob-driven path already produces a second raise today. That echo is not a code assignment, so it is left exactly as it is.

Saving and restoring the previous flag value, instead of simply clearing it, keeps nesting safe. A listener reached during a non-silenced code change, with RaiseOnCodeChange true, might assign another property on the same control. The inner ApplyFromCode must not clear the flag for the outer one. Increment is not wrapped, because it only sets the step on the text box and does not change the value. The designer code sets Value = 0F on d_Out0 before ValueChanged is hooked up, so it is unaffected either way.

The file header comment says a change on either child raises ValueChanged. I am extending it to mention that the new option can silence changes caused by code. The summaries on the other properties remain accurate.

A test should pin down four things. The default must raise on a code assignment. With the option off, assigning Value must raise nothing but still leave the knob and Value on the new number. A simulated knob change must raise whether the option is on or off. Finally, the flag must be cleared again after a child setter throws, so that a later knob change still raises.

@@ -2,9 +2,12 @@
  * A knob paired with a numeric text box, kept on the same value. The setters for range, decimal
  * places and value write to both children, while the getters read the text box. Unit and Increment
  * reach only the text box. A change on either child copies the value to the other and raises
- * ValueChanged with the child's event arguments.
+ * ValueChanged with the child's event arguments. When RaiseOnCodeChange is false, changes caused
+ * by assigning Value, MinValue, MaxValue or Places from code keep the children in step but raise
+ * no ValueChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WinCtls;
 
@@ -21,6 +24,20 @@
         }
 
         #region Property///////////////////
+        //为true时表示当前变化来自代码赋值
+        private bool fromCode;
+        private bool raiseOnCodeChange = true;
+
+        /// <summary>
+        /// 代码赋值(Value/MinValue/MaxValue/Places)引起的变化是否触发ValueChanged
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RaiseOnCodeChange
+        {
+            get { return raiseOnCodeChange; }
+            set { raiseOnCodeChange = value; }
+        }
+
         /// <summary>
         /// 填充单位
         /// </summary>
@@ -40,8 +57,11 @@
             {
                 // Setting Places aligns both children, which the designer starts at 0 for the knob
                 // and 2 for the text box.
-                uptxt.Places = value;
-                kob.Places = value;
+                ApplyFromCode(() =>
+                {
+                    uptxt.Places = value;
+                    kob.Places = value;
+                });
             }
         }
         
@@ -53,8 +73,11 @@
             get { return uptxt.MinValue; }
             set
             {
-                uptxt.MinValue = value;
-                kob.MinValue = value;
+                ApplyFromCode(() =>
+                {
+                    uptxt.MinValue = value;
+                    kob.MinValue = value;
+                });
             }
         }
         
@@ -66,8 +89,11 @@
             get { return uptxt.MaxValue; }
             set
             {
-                uptxt.MaxValue = value;
-                kob.MaxValue = value;
+                ApplyFromCode(() =>
+                {
+                    uptxt.MaxValue = value;
+                    kob.MaxValue = value;
+                });
             }
         }
 
@@ -79,8 +105,11 @@
             get { return uptxt.Value; }
             set
             {
-                uptxt.Value = value;
-                kob.Value = value;
+                ApplyFromCode(() =>
+                {
+                    uptxt.Value = value;
+                    kob.Value = value;
+                });
             }
         }
         
@@ -104,6 +133,31 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
+        //代码赋值时标记来源, 以便按RaiseOnCodeChange决定是否触发事件
+        private void ApplyFromCode(Action apply)
+        {
+            bool prev = fromCode;
+            fromCode = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                fromCode = prev;
+            }
+        }
+
+        //触发ValueChanged, 代码赋值且RaiseOnCodeChange为false时不触发
+        private void RaiseValueChanged(EventArgs e)
+        {
+            if (fromCode && !raiseOnCodeChange)
+                return;
+
+            if (this.ValueChanged != null)
+                ValueChanged(this, e);
+        }
+
         //Knob值改变触发
         private void kob_ValueChanged(object sender, EventArgs e)
         {
@@ -111,8 +165,7 @@
             // knob's new value, because the getter reads the text box.
             uptxt.Value = kob.Value;
 
-            if (this.ValueChanged != null)
-                ValueChanged(this, e);
+            RaiseValueChanged(e);
         }
         //文本值改变触发
         private void uptxt_ValueChanged(object sender, EventArgs e)
@@ -121,8 +174,7 @@
             // Value already updated.
             kob.Value = uptxt.Value;
 
-            if (this.ValueChanged != null)
-                ValueChanged(this, e);
+            RaiseValueChanged(e);
         }
 
         #endregion
